The FT450 status poll reads its signal reply too fragilely. It sends SM0, sleeps a fixed 50 ms and grabs whatever has arrived. A reply that comes in two pieces, or after a stray answer to some other command, counts as a failure. The failure counter is also never reset, so after two glitches in the driver's lifetime every later hiccup reports the receiver offline.

Each poll should wait for the complete ';'-terminated signal reply and skip unrelated answers. Only a run of failures in a row should drop the receiver. Digits that do not parse should count as a failure and leave Signal untouched, rather than returning OK with Online false and Signal 0. A receiver that sends nothing at all must still take the existing wake-up path.

Today GetStatus makes a 7-character buffer, sleeps 25 ms, discards the input buffer, sleeps another 25 ms, writes "SM0", sleeps 50 ms and then calls COM.Read(reply, 0, 7) once. It only accepts the reply if reply[0] is 'S', reply[1] is 'M' and reply[6] is ';'. Read returns as soon as at least one character is there, so the whole scheme depends on the radio having sent all seven characters within those 50 ms. At 4800 baud with two stop bits, each character takes a little over two milliseconds on the wire. Any delay in the radio's answer, or the UART handing data over in two chunks, easily splits the reply. The unfilled slots stay '\0', the check fails and the poll is counted as a failure even though a perfectly good answer is still on its way.

The failure handling makes this worse. failures is only ever incremented and compared with `failures < 3`, so only the first two malformed replies since the object was built are reported as online. From the third one on, every single glitch returns ERR_Offline, even if hundreds of good replies came in between. A receiver that runs for days will sooner or later get stuck with no tolerance at all. The intent, stated in the comment "report as OK once", is clearly to ride out an occasional bad reply, and that only makes sense if the count is of failures in a row.

There is a third, smaller oddity. When the frame looks right but the three characters do not parse as a byte, for example "SM0abc;" or "SM0300;", the code sets Online to false through byte.TryParse. Because Signal is the out argument, it also sets Signal to 0. It then returns Result.OK and does not count a failure. So the caller gets an OK result that says offline, with a zeroed signal. The check also never looks at reply[2], so anything starting with "SM" and ending at position 6 passes the frame test.

What I want is a poll that reads up to the terminating ';' instead of a fixed count after a fixed sleep. It should skip answers that belong to other commands and treat a bad body like any other malformed reply. It should reset the failure count on every good reply, so that only MaxToleratedFailures consecutive failures are ridden out. I am keeping the value at two, the same number the current `failures < 3` allows, so the amount of tolerance does not change, only its scope.

For the reading itself I considered COM.ReadLine or ReadTo(";"), since Open already sets NewLine to ";". The problem is that both throw TimeoutException when a partial reply sits in the buffer without its terminator. The catch block in GetStatus treats TimeoutException as "receiver asleep": it waits 7000 ms, sends PS1 twice and returns ERR_Offline, which is about 10.2 seconds of blocking. A half-received reply is not a sleeping radio, and it should not trigger that. I therefore write a small ReadReply(prefix) loop around COM.ReadChar(). It gives itself an overall deadline of COM.ReadTimeout from the start and collects characters until ';'. If the collected text starts with the prefix (compared ordinally), it returns what follows the prefix. Otherwise it clears the text and keeps reading, so "?;" or a late answer to an earlier command is skipped. It drops control characters and NULs, and it discards a run longer than MaxReplyLength without ';' as line noise. If the deadline passes, or ReadChar times out, after some data has arrived, it returns null, which GetStatus counts as a malformed reply. If nothing at all has arrived, it throws TimeoutException itself. That keeps the wake-up path for exactly the case it catches today, where Read found no data within the 1000 ms ReadTimeout set in Open.

The send side moves into a Query(command) helper. It keeps the two 25 ms sleeps around DiscardInBuffer, writes the command with WriteLine and hands the command string to ReadReply as the prefix. The 50 ms "give device some time to respond" sleep goes away, because the reader now waits for the reply itself instead of guessing when it is complete. With the prefix "SM0" the third character is now checked too.

Parsing the body is a separate TryParseSignal. It requires the body to be exactly three characters, all of them '0' through '9', and then lets byte.TryParse decide. That turns "300" into a failure, where today it returns OK with Online false, because it does not fit in a byte. Signal is assigned only on success, from a local, so a bad reply no longer clobbers the last good value the caller holds. On success GetStatus sets failures to 0, sets Online and SquelchOpen to true and returns OK, as the good path does now.

Two examples make the difference concrete. Suppose the radio answers "SM0123;" but only "SM" is in the driver's buffer when the 50 ms sleep ends. Today Read returns two characters, reply[6] is '\0', failures goes up by one, and once it has passed two the poll returns ERR_Offline. With the new reader, ReadChar picks up "S" and "M", blocks for the rest, reads "0123" and the ';', and the body "123" yields Signal 123 with Online true and Result.OK. Now suppose the buffer holds "?;SM0045;". Today reply[0] is '?', so it is a failure. Afterwards "?" is skipped as a reply to something else and "045" gives Signal 45.

A longer-running case shows the counter change. Suppose a driver has seen two glitches at some point in its life, then thousands of good polls, then one more glitch. Today failures is 3 and the check `failures < 3` fails, so that poll returns ERR_Offline. With the reset, failures is 1 at that point, and the poll reports online and OK. Only three bad polls in a row now drop the receiver, which is the behaviour the original comment describes.

Open also resets failures to 0 after sending "VS0". Someone closing and reopening the port after a long outage should not inherit a counter that is already past the limit. The first bad reply after a reopen is then tolerated like any other.

Edge cases I have checked are these. ReadChar can block up to ReadTimeout after the deadline check. A trickle of noise can therefore stretch a single poll to roughly twice ReadTimeout, about two seconds, before it is called malformed. That is still far short of the wake-up path. A timeout from WriteLine still lands in the same TimeoutException catch as before. The generic Exception catch, with its 5 s pause, is untouched. failures keeps counting while the radio stays bad, which only matters once it exceeds the tolerance, and the comparison is `<=` against the constant. The StringBuilder needs nothing new, because System.Text is already imported for Encoding.

SetOption and SetTuning still write without reading anything back, so they are not affected. Query and ReadReply are private and are only called by GetStatus for now. The comments that described the 7-character read, the unfilled '\0' slots and the never-reset counter become false and are replaced. The wake-up comment with its 10.2 s figure still holds, because that block is unchanged.

The plugin entry point constructs FT450 with no arguments, and a driver test starts it on a pseudo-terminal at 4800 baud. That test probably answers SM0 with a single well-formed reply, which the new reader accepts just as the old one did. Tests worth adding on that harness should pin down the remaining cases. A reply split across two writes must still give the right Signal. "?;" before the real reply must be ignored. "SM0abc;" must count as a failure and leave Signal at its previous value. Three bad replies in a row must produce ERR_Offline, while two bad replies, a good one and two more bad ones must stay online.

@@ -17,6 +17,18 @@
         /// </summary>
         EventHandler<AvailableModesChangedEventArgs> availableModesChanged;
         EventHandler<RadioTextChangedEventArgs> radioTextChanged;
+
+        /// <summary>
+        /// Number of missing, incomplete or malformed status replies in a row that are still
+        /// reported as online, so a single garbled reply does not drop the receiver.
+        /// </summary>
+        const int MaxToleratedFailures = 2;
+
+        /// <summary>
+        /// Longest text kept while waiting for the ';' that ends a reply. A longer run without
+        /// ';' cannot be a reply and is dropped as line noise.
+        /// </summary>
+        const int MaxReplyLength = 32;
 
         public UserSetting[] GetSettings()
         {
@@ -99,6 +111,7 @@
             COM.NewLine = ";";
             COM.Open();
             COM.WriteLine("VS0");  //set to serial mode (we aren't using the front panel knobs and lcd)
+            failures = 0; //a fresh connection starts with a clean record
         }
 
         public void Close()
@@ -106,40 +119,33 @@
             COM.Close();
         }
 
-        int failures; //count number of times we really fail :)
+        int failures; //consecutive bad replies; reset by every good reply and by Open
         public Result GetStatus(ref bool Online, ref bool SquelchOpen, ref byte Signal )
         {
-            // A reply is "SM0", three digits and ';', which is 7 chars. For example "SM0123;"
-            // gives Signal 123.
-            Char[] reply = new Char[7];
-
             Online = false;
             try
             {
-                System.Threading.Thread.Sleep(25);
-                COM.DiscardInBuffer(); //forget lost garbage
-                System.Threading.Thread.Sleep(25); //give device some time to follow
-                COM.WriteLine("SM0"); //query aray signal
-                System.Threading.Thread.Sleep(50); //give device some time to respond
-                // Read returns whatever has arrived, which can be fewer than 7 chars. Unfilled
-                // slots stay '\0' and fail the check below.
-                COM.Read(reply, 0, 7);
-                if (reply[0] == 'S' && reply[1] == 'M' && reply[6] == ';')
+                // A good reply is "SM0", three digits and ';'. For example "SM0123;" gives
+                // Signal 123. The reply is read up to its ';', so it may arrive in pieces.
+                string body = Query("SM0"); //query aray signal
+                byte level;
+                if (TryParseSignal(body, out level))
                 {
-                    // Online is true only if the three digits parse into a byte (0–255).
-                    Online = byte.TryParse(new String(reply, 3, 3), out Signal);
+                    failures = 0;
+                    Signal = level;
+                    Online = true;
                     SquelchOpen = true; //up to us to handle it in rx.cs
                     return Result.OK;
                 }
                 else
                 {
-                    // failures is only ever incremented. So only the first two malformed replies
-                    // since construction are reported as online, and every later one returns
-                    // ERR_Offline.
+                    // An incomplete or malformed reply (including digits above 255) counts as a
+                    // failure and leaves Signal as it was. Up to MaxToleratedFailures of them in
+                    // a row are still reported as online; the next good reply resets the count.
                     failures++;
-                    if (failures < 3)
+                    if (failures <= MaxToleratedFailures)
                     {
-                        Online = true; //report as OK once
+                        Online = true; //ride out a short glitch
                         return Result.OK;
                     }
                 }
@@ -165,6 +171,77 @@
             }
 
             return Result.ERR_Offline;
+        }
+
+        /// <summary>
+        /// Sends a CAT command and returns the body of its reply, that is the text after the
+        /// command and before the ';'. See ReadReply for null and TimeoutException.
+        /// </summary>
+        string Query(string command)
+        {
+            System.Threading.Thread.Sleep(25);
+            COM.DiscardInBuffer(); //forget lost garbage
+            System.Threading.Thread.Sleep(25); //give device some time to follow
+            COM.WriteLine(command);
+            return ReadReply(command);
+        }
+
+        /// <summary>
+        /// Reads replies up to their ';' until one starting with prefix arrives, and returns what
+        /// follows the prefix. Replies to other commands and line noise are skipped. Waits about
+        /// COM.ReadTimeout overall. Returns null if something arrived but no matching reply did,
+        /// and throws TimeoutException if nothing arrived at all, so a silent receiver still
+        /// takes the wake-up path in GetStatus.
+        /// </summary>
+        string ReadReply(string prefix)
+        {
+            StringBuilder line = new StringBuilder();
+            bool anyData = false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(COM.ReadTimeout);
+
+            while (DateTime.UtcNow < deadline)
+            {
+                int ch;
+                try
+                {
+                    ch = COM.ReadChar();
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+                anyData = true;
+
+                if (ch == ';')
+                {
+                    string reply = line.ToString();
+                    line.Length = 0;
+                    if (reply.StartsWith(prefix, StringComparison.Ordinal))
+                        return reply.Substring(prefix.Length);
+                    continue; //answer to something else, keep waiting for ours
+                }
+                if (ch < ' ') continue; //control characters and NULs are line noise
+                line.Append((char)ch);
+                if (line.Length > MaxReplyLength) line.Length = 0; //too long for a reply, start over
+            }
+
+            if (!anyData)
+                throw new TimeoutException("No reply to " + prefix);
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts exactly three decimal digits that fit into a byte, for example "123".
+        /// </summary>
+        static bool TryParseSignal(string body, out byte signal)
+        {
+            signal = 0;
+            if (body == null || body.Length != 3) return false;
+            foreach (char ch in body)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return byte.TryParse(body, out signal);
         }
 
         public Result SetOption( ReceiverOptions Option, ref byte Value )
